When encrypting or decrypting through Crypting fails, the caller only gets Success set to false and an empty result. The exception behind the failure is discarded, so a wrong key, malformed input and a fault in the crypto library all look the same, and code that reads the data without checking Success carries on with an empty string. Keep the cause of a failure available on the returned object, and give callers who cannot continue without the text a way to get it or fail loudly with that cause attached. EncryptMe and DecryptMe must still not throw, and existing callers must see the same results.

Both static methods wrap their call into Crypto in a try block that catches Exception without naming it. The handler sets Success to false and CryptResultData to string.Empty, and the object goes back to the caller. The exception is never bound to a variable, so its type, message and stack trace are gone once the handler ends. The comments in the two methods say as much: in EncryptMe any failure is swallowed, and in DecryptMe a wrong key or malformed input returns Success false rather than throwing.

That contract is reasonable for a caller that has a fallback, but it leaves two gaps. The first is diagnosis, because a single false stands for every possible cause. The second is that the contract relies entirely on the caller remembering to look at Success. Connection does check it, together with a test for an empty string, before it takes the password, and Token checks it after encrypting. A database test in the access control project, however, reads CryptResultData straight from DecryptMe, so a failure there would show up only as an empty string compared with the expected text, with no hint of why.

Letting the exceptions escape from EncryptMe and DecryptMe would close both gaps at once, but it would break callers that rely on the quiet result. Connection, for one, has a branch that is simply not taken when Success is false, and an exception would turn that into a crash. So the non-throwing behaviour stays, and the cause travels on the returned object instead. I add an Error property of type Exception that is null unless an operation failed. Its setter is private, like the one on CryptResultData, since only this class knows the cause.

I considered keeping only the message as a string, or mapping failures to an enum of reasons. A message loses the exception type and the stack trace, which are the useful parts when two different faults read alike. An enum would need a reliable mapping from whatever Crypto throws to a reason, and I would be guessing at which exception types that library uses. Holding the exception object itself needs no guess and gives a caller everything the handler had.

For callers that cannot go on without the text, a property alone is not enough, because they would still have to write the check themselves. GetResultOrThrow returns CryptResultData when Success is true and otherwise throws an InvalidOperationException with Error as the inner exception. Wrapping is better than rethrowing the stored object with a plain throw, which would overwrite its original stack trace. As an instance method it works on the result of either operation, so no throwing twin of each static method is needed.

The two handlers do the same work today and would now each need a third assignment. I move those assignments into a private Fail method that takes the exception, so encryption and decryption cannot drift apart in what a failed object looks like. It sets Success to false and CryptResultData to string.Empty exactly as the handlers do now, and then records the cause. The remark beside the CryptResultData setter, that only EncryptMe and DecryptMe set the result, needs to mention this route, and the two comments about failures should point to where the cause now goes.

Take DecryptMe("not encrypted"), and suppose Crypto.Decryptor rejects it with a FormatException, which is probable but depends on the library. Under the present lines the caller gets Success false and CryptResultData "", and nothing else. Under the new ones it gets the same two values plus Error holding that FormatException, and GetResultOrThrow raises an InvalidOperationException whose InnerException is the same object. If a stored value decrypts to "leisure", Success is true and CryptResultData is "leisure" in both cases, Error is null, and GetResultOrThrow returns "leisure".

A few edge cases follow from the class being open. Anyone can call the public constructor, which leaves Success false; GetResultOrThrow on such an object throws with no inner exception, which is right, since no result was produced. Success also has a public setter, so outside code can set it to true on a failed object, and GetResultOrThrow would then return the empty string. I leave that setter alone because other code may depend on it, and the method deliberately follows Success rather than Error so that the two ways of asking agree. An operation that succeeds with an empty string is still a success and returns the empty string.

Tests should pin the round trip through EncryptMe and DecryptMe with Error null and GetResultOrThrow returning the original text. For a malformed input they should check that DecryptMe does not throw, that Success is false, that CryptResultData is empty and that Error is set, and then that GetResultOrThrow throws an InvalidOperationException whose inner exception is the same instance as Error. A freshly constructed object deserves a short case too. Which inputs make Encryptor fail still has to be checked against the library before a matching test for encryption can be written.

@@ -14,7 +14,7 @@
         public string CryptResultData
         {
             get;
-            // Only EncryptMe and DecryptMe set the result.
+            // Only EncryptMe and DecryptMe set the result, on failure through Fail.
             private set;
         }
 
@@ -28,12 +28,39 @@
         }
 
         /// <summary>
+        /// Gets the exception that made the operation fail, or null if none did
+        /// </summary>
+        public Exception Error
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         public Crypting()
         {
             CryptResultData = string.Empty;
             Success = false;
+            Error = null;
+        }
+
+        /// <summary>
+        /// returns the result data, for callers that cannot continue without it
+        /// </summary>
+        /// <returns>encrypted or decrypted text</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Success is false; the inner exception is the cause, if there is one
+        /// </exception>
+        public string GetResultOrThrow()
+        {
+            if (!Success)
+            {
+                throw new InvalidOperationException("The text could not be encrypted or decrypted.", Error);
+            }
+
+            return CryptResultData;
         }
 
         /// <summary>
@@ -45,17 +72,16 @@
         {
             Crypting crypting = new Crypting();
 
-            // Any failure is swallowed, and callers must check Success because the data is then
-            // empty.
+            // A failure is kept in Error and not thrown. The data is then empty, so callers must
+            // check Success or use GetResultOrThrow.
             try
             {
                 crypting.CryptResultData = Crypto.Encryptor(plainText, CryptoAlgorithmTypeEnum.Rijndael_SHA1_128);
                 crypting.Success = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                crypting.Success = false;
-                crypting.CryptResultData = string.Empty;
+                crypting.Fail(ex);
             }
 
             return crypting;
@@ -70,19 +96,30 @@
         {
             Crypting crypting = new Crypting();
 
-            // A wrong key or malformed input returns Success false rather than throwing.
+            // A wrong key or malformed input returns Success false rather than throwing, with the
+            // cause in Error.
             try
             {
                 crypting.CryptResultData = Crypto.Decryptor(encryptedText, CryptoAlgorithmTypeEnum.Rijndael_SHA1_128);
                 crypting.Success = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                crypting.Success = false;
-                crypting.CryptResultData = string.Empty;
+                crypting.Fail(ex);
             }
 
             return crypting;
         }
+
+        /// <summary>
+        /// marks the operation as failed and keeps the cause
+        /// </summary>
+        /// <param name="cause">exception that ended the operation</param>
+        private void Fail(Exception cause)
+        {
+            Success = false;
+            CryptResultData = string.Empty;
+            Error = cause;
+        }
     }
 }
